Every saucepan placed in a level becomes a teleporting one: it gets the animated teleport sprite and takes a slot in the controller, which pairs only entries 0 and 1. A pan meant as scenery therefore looks active and can push a real one out of the pair. Let the saucepan builder be set up to produce plain scenery pans. Existing set-up must keep building teleporting pans exactly as today.

At present process has a single outcome. Each element it handles gets a back, a teleport and a front renderer, then a SaucepanDefaultState, and is appended to loc.saucepanController.saucepans. The header comment says that the controller pairs entries 0 and 1 and that processing order decides which is which. So a level cannot contain a pan that is just an object: whatever passes through here claims the next index and shows the animated teleport sprite, whether or not it has a partner.

Take a level whose elements are one pan meant as scenery followed by two meant to work together. Under the present lines the scenery pan is entry 0, the first working pan is entry 1 and the second is entry 2, so the pair is the wrong one and the last pan is left over. If the scenery pan goes through a processor made with teleports set to false, it is never appended, and the two working pans become entries 0 and 1. The scenery pan ends up with two renderers, back and front, instead of three.

I make this a choice on the constructor and not a property read from ElementType. A new data field would touch the level format, and I would have to confirm how that type is read. The processors are registered by element name, with "saucepan" mapped to new SaucepanProcessor(), so a second instance under another name fits that scheme naturally. The parameter defaults to true, so that registration still compiles and still yields teleporting pans. Registering a name for scenery pans is a separate step in the builder. Filtering inside the controller is the other option, but the unwanted sprite would still be created here.

The flag has to govern three things together: the teleport sprite, the state and the controller entry. Dropping only the entry would leave a pan that looks active and probably still reacts through SaucepanDefaultState, which I expect to rely on the controller. Without a state the pan should simply be a physical object. The state is assigned last, after the renderers are attached, so an entity without one is probably acceptable to the engine, but that still has to be checked by running a level with such a pan. Draw order matters too: back and teleport share saucepanLayer and keep the order they are added in, so the teleport renderer must still go in between back and front. I build it at that point, inside the condition, with the same anchor of (0, 35) and the same call to AnimationUtil.play.

A test should pin down that a processor made without arguments attaches three renderers in the order back, teleport, front, sets the default state and adds one entry per element. With teleports false it should attach back and front only, set no state and leave the saucepans collection as it was. The mixed level above is worth a case as well, because it shows that scenery no longer shifts the pair.

@@ -4,7 +4,8 @@
  * a front sprite on the elements layer, which is how a character can look as if it sits inside. It
  * then gives the entity its default state and appends it to the location's SaucepanController. The
  * controller pairs entries 0 and 1, so the order in which saucepan elements are processed decides
- * which is which.
+ * which is which. A processor made with teleports set to false builds a scenery saucepan instead:
+ * the same body with only the back and front sprites, no state and no entry in the controller.
  */
 using Lightomania.Abstracts;
 using Lightomania.Bundles;
@@ -24,8 +25,18 @@
         /// </summary>
         private PhysicsEntity _entity;
 
-        public SaucepanProcessor()
+        /// <summary>
+        /// Whether the saucepans built here teleport; false builds scenery saucepans.
+        /// </summary>
+        private readonly bool _teleports;
+
+        /// <param name="teleports">
+        /// True to build saucepans that join the controller's pair, false to build scenery ones that
+        /// take no place in it.
+        /// </param>
+        public SaucepanProcessor(bool teleports = true)
         {
+            _teleports = teleports;
         }
 
         override public void process(ElementType data)
@@ -37,12 +48,6 @@
             saucepanBack.sprite.anchor = new Vector2(60, 69);
             saucepanBack.layer = loc.saucepanLayer;
 
-            SpriteRenderer saucepanTeleport = new SpriteRenderer(LocBundle.teleport_front);
-            saucepanTeleport.sprite.anchor = new Vector2(0, 35);
-            saucepanTeleport.layer = loc.saucepanLayer;
-            // Only the teleport sprite is animated; the back and front sprites stay static.
-            AnimationUtil.play(saucepanTeleport);
-
             SpriteRenderer saucepanFront = new SpriteRenderer(LocBundle.saucepan_front);
             saucepanFront.sprite.anchor = new Vector2(75, 53);
             saucepanFront.layer = loc.elementsLayer;
@@ -50,11 +55,23 @@
             // Renderers are added back, teleport, front; the two on the same layer keep this
             // order.
             addRenderer(saucepanBack);
-            addRenderer(saucepanTeleport);
+            if (_teleports)
+            {
+                SpriteRenderer saucepanTeleport = new SpriteRenderer(LocBundle.teleport_front);
+                saucepanTeleport.sprite.anchor = new Vector2(0, 35);
+                saucepanTeleport.layer = loc.saucepanLayer;
+                // Only the teleport sprite is animated; the back and front sprites stay static.
+                AnimationUtil.play(saucepanTeleport);
+                addRenderer(saucepanTeleport);
+            }
             addRenderer(saucepanFront);
 
-            _entity.state = new SaucepanDefaultState();
-            loc.saucepanController.saucepans.Add(_entity);
+            // A scenery saucepan must not take one of the controller's paired entries.
+            if (_teleports)
+            {
+                _entity.state = new SaucepanDefaultState();
+                loc.saucepanController.saucepans.Add(_entity);
+            }
         }
 
         /// <summary>
